A destroyed coloured crate always waits three units beyond its clip before it is flagged for Destroy and goes back to the pool. That pause is fixed, so a setup with faster pacing or heavier entity reuse cannot shorten it. Let whoever constructs the system choose the extra wait, treating a negative choice as none. Construction without a choice must keep today's timing, and the clip must always finish.

When a crate is destroyed, its components are removed, the cell becomes empty and the goal is matched before any waiting begins. The task then yields a TaskWait of the view's AnimationLength plus a literal 3f, and only afterwards sets isDestroy, with the pool push following that. So the board is already free, but the entity stays out of circulation for three units after its clip ends. The clip length comes from the view, while the rest is a number buried in the coroutine that no one constructing the system can influence.

The extra part is a matter of pacing, so I want it supplied at construction. The program already builds this system with just the contexts and the services, and that call has to compile and behave as before. I keep that constructor exactly as it is to callers and have it delegate to a second one that takes the wait, passing a named default of 3f. An optional parameter would serve that call too, but a separate constructor leaves the existing signature intact. A setting on the level controller would spread the change beyond this class, and a mutable property would let the timing shift between crates in mid-level, which nothing here needs.

The lower bound needs care. The comment beside the wait promises that the Destroy flag and the pool push come after the clip has finished, and a negative extra would break that promise. I clamp the value at zero with Mathf.Max, which is available through the UnityEngine import, rather than throw: a tuning value slightly below zero reasonably means no extra pause. Zero itself is valid and leaves exactly the clip length. The clamp belongs in the constructor, so the coroutine can simply add the stored value.

Take a clip of length 0.5. At present the wait is always 3.5. With the two-argument constructor it is still 3.5. Passing 1 gives 1.5, passing 0 gives 0.5, and passing -2 also gives 0.5, where an unclamped sum would be -1.5. Emptying the cell and matching the goal still happen before the yield whatever value is chosen, so a shorter wait does not make the board clear any sooner; it only brings the flag and the return to the pool forward. The comment that speaks of three more units has to change with this, since three becomes merely the default.

A test should pin the default first: two-argument construction yields the clip length plus 3. It should then check a custom value, zero and a negative one, and confirm that isDestroy is still unset until the wait is over. One thing remains to be checked before anyone picks a very small value: other systems probably react to the Destroy flag, and they may have come to rely on the long pause. Keeping 3 as the default means that question arises only for a setup that deliberately asks for less.

@@ -19,8 +19,23 @@
     {
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
         
-        public ColoredCrateFinalizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
+        // Extra wait after the destroy clip when the caller does not choose one.
+        private const float DefaultExtraDestroyWait = 3f;
+
+        private readonly float _extraDestroyWait;
+
+        public ColoredCrateFinalizationSystem(Contexts contexts, ServicesContext services)
+            : this(contexts, services, DefaultExtraDestroyWait)
         {}
+
+        // extraDestroyWait is added to the length of the destroy clip before the crate is flagged
+        // for Destroy and returned to the pool. It does not delay the clearing of the cell.
+        public ColoredCrateFinalizationSystem(Contexts contexts, ServicesContext services, float extraDestroyWait)
+            : base(contexts.game, services)
+        {
+            // A negative value would cut the clip short, so it counts as no extra wait.
+            _extraDestroyWait = Mathf.Max(0f, extraDestroyWait);
+        }
 
         protected override Entitas.ICollector<GameEntity> GetTrigger(Entitas.IContext<GameEntity> context)
         {
@@ -97,9 +112,10 @@
             entity.RemoveAllComponents();
             entity.ReplaceGameBoardElement(TypeCell.empty);
             _services.LevelController.MatchGoal(ElementTypes.ColoredCrate);
-            // The wait is the animation length plus three more units, so the Destroy flag and the
-            // pool push come after the clip has finished.
-            yield return new TaskWait(coloredCare.AnimationLength + 3f);
+            // The wait is the animation length plus the extra wait chosen at construction (three
+            // units by default). The extra is never negative, so the Destroy flag and the pool push
+            // come after the clip has finished.
+            yield return new TaskWait(coloredCare.AnimationLength + _extraDestroyWait);
             // Setting Destroy here reaches every collector that listens for that flag.
             entity.isDestroy = true;
 
